When a control is created, only the control model survives from the extra data handed to the create control context. The control type data that carried the model is dropped, so a rule running later cannot tell which control type was requested, and if that data has no model, nothing is recorded at all. Rules should be able to read both the control model and the control type data straight from the context, including control type data whose model is null. Which model is chosen, and the ring and combo box answers, must stay as they are.

AddControlModel receives an untyped extraData object, asks GetControlModel for a model, and calls SetService<IControlModel> when the result is not null. GetControlModel knows three shapes of extra data: a direct IControlModel, an IControlTypeData, and an IProvideControlTypeData whose ControlTypeData is not null. In the last two cases it returns only the Model, so the object that carried the model is gone as soon as the method returns.

That loss is the cause of the gap. The context is what later rules have in hand, and the questions this class answers from it are IsRing and IsComboBox. A rule that cares about the control type itself has no route to it here, although AddControlModel held that object a moment earlier. A rule that wants the model for any other check has to repeat the QueryService<IControlModel>().FirstOrDefault() lookup, which already stands in both predicates.

I will split the unwrapping in two. GetControlTypeData turns extraData into an IControlTypeData, either by a direct cast or through the provider. GetControlModel then takes that result as a second argument, prefers a direct model, and otherwise uses the Model of the control type data. AddControlModel registers each result under its own interface. Two public extension methods, QueryControlModel and QueryControlTypeData, read them back from the context.

One alternative is to keep the raw extraData on the context and let each rule unwrap it. That would spread knowledge of the three shapes into every rule, while the private helper exists to keep that knowledge in one place. Another is to add one more predicate beside IsRing for each new question, but that grows without end and still cannot return the control type data. Registering a second service follows the pattern the class already uses for the model.

The order of preference has to survive the split. Today a direct IControlModel wins, then IControlTypeData, then the provider. An object that is IControlTypeData with a null Model returns null at once and never falls back to the provider. In the new code GetControlTypeData returns that same object before it looks at the provider, and GetControlModel reads its null Model, so the outcome is again null. A provider with no ControlTypeData also still ends in null for the model.

Take a provider whose ControlTypeData is an object D, with a Model M that is a ring. Under the present lines the context receives M as IControlModel, D is dropped, and IsRing returns true. Under the new lines the context receives D as IControlTypeData and M as IControlModel. QueryControlTypeData returns D, QueryControlModel returns M, and IsRing is still true because it asks the same first registered model.

Now take extra data that is itself an IControlTypeData D with a null Model. Today GetControlModel returns null, the if statement is skipped, and the context is left unchanged. With the new code D is registered while no model is, so on a fresh context QueryControlTypeData returns D, QueryControlModel returns null, and IsRing and IsComboBox are both false. I register D regardless of its model on purpose: a rule can then distinguish a known control type without a model from extra data that says nothing. The comment claiming that extra data without a model leaves the context unchanged stops being true, so it has to be reworded.

Two smaller effects deserve attention. If extraData is both a direct model and a provider, the present code returns before it touches ControlTypeData, whereas the new code reads that property in order to register it. That should be harmless for a property, and the provider path now reads it once instead of twice. Also, if AddControlModel runs twice on one context and only the second call passes a bare model, the control type data from the first call stays in place beside the newer model. A context probably describes a single creation, so I accept this, but it still has to be checked, along with whether anything else already registers IControlTypeData on such a context.

IsRing and IsComboBox can both go through QueryControlModel and shrink to a null test combined with the model's own predicate. That keeps the rule about the first registered model in one method, and a missing model still gives false. Their signatures do not change, and neither does that of AddControlModel, so existing calls compile as before. Only the private GetControlModel gains a parameter, and its single call is in AddControlModel.

Tests should pin down each shape of extra data against both queries: a bare model, control type data with a model, control type data with a null Model, a provider with and without ControlTypeData, and an unrelated object or null. For the bare model, QueryControlTypeData must return null on a fresh context. I would add one object that implements both IControlModel and IControlTypeData with a different Model, to show that the direct model still wins while the control type data is recorded too. The ring and combo box results should be asserted in the same cases, since they must not move.

@@ -15,18 +15,45 @@
         /// <param name="extraData">Extra data passed to the control factory[Restricted].</param>
         /// <remarks>
         /// If the extra data is of type <see cref="IControlTypeData"/>, the control model is obtained from the <see cref="IControlTypeData.Model"/> property[Restricted].
+        /// Control type data found in the extra data is added as well, even if its <see cref="IControlTypeData.Model"/> is null.
         /// </remarks>
         public static void AddControlModel(this ICreateControlContext context, object extraData)
         {
-            // Extra data that gives no model leaves the context unchanged.
-            var controlModel = GetControlModel(extraData);
+            // Extra data that gives neither control type data nor a model leaves the context unchanged.
+            var controlTypeData = GetControlTypeData(extraData);
+            if (controlTypeData != null)
+            {
+                // Registered even without a model, so rules can still tell which control type was requested.
+                context.SetService<IControlTypeData>(controlTypeData);
+            }
 
+            var controlModel = GetControlModel(extraData, controlTypeData);
             if (controlModel != null)
             {
                 // Registers the model so IsRing and IsComboBox can find it later through
-                // QueryService.
+                // QueryControlModel.
                 context.SetService<IControlModel>(controlModel);
             }
+        }
+
+        /// <summary>
+        /// Gets the control model registered on this <see cref="ICreateControlContext"/> object.
+        /// </summary>
+        /// <param name="context">The create control context.</param>
+        /// <returns>The first registered control model, or null if there is none.</returns>
+        public static IControlModel QueryControlModel(this ICreateControlContext context)
+        {
+            return context.QueryService<IControlModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the control type data registered on this <see cref="ICreateControlContext"/> object.
+        /// </summary>
+        /// <param name="context">The create control context.</param>
+        /// <returns>The first registered control type data, or null if there is none. Its model may be null.</returns>
+        public static IControlTypeData QueryControlTypeData(this ICreateControlContext context)
+        {
+            return context.QueryService<IControlTypeData>().FirstOrDefault();
         }
 
         /// <summary>
@@ -36,14 +63,9 @@
         /// <returns>true if this object is the source of an edit operation that created a Ring; otherwise false.</returns>
         public static bool IsRing(this ICreateControlContext context)
         {
-            // Only the first registered control model is checked.
-            IControlModel controlModel = context.QueryService<IControlModel>().FirstOrDefault();
-            if (controlModel == null)
-            {
-                // Without a registered model the context is treated as not a ring.
-                return false;
-            }
-            return controlModel.IsRing();
+            // Without a registered model the context is treated as not a ring.
+            IControlModel controlModel = context.QueryControlModel();
+            return controlModel != null && controlModel.IsRing();
         }
 
         /// <summary>
@@ -53,21 +75,18 @@
         /// <returns>true if this object is the source of an edit operation that created a combo box; otherwise false.</returns>
         public static bool IsComboBox(this ICreateControlContext context)
         {
-            // Only the first registered control model is checked; with none, the result is false.
-            IControlModel controlModel = context.QueryService<IControlModel>().FirstOrDefault();
-            if (controlModel == null)
-            {
-                return false;
-            }
-            return controlModel.IsComboBox();
+            // Without a registered model the context is treated as not a combo box.
+            IControlModel controlModel = context.QueryControlModel();
+            return controlModel != null && controlModel.IsComboBox();
         }
 
         /// <summary>
         /// Determines the control model from the extra data passed to this method.
         /// </summary>
         /// <param name="extraData">Extra data passed to the control factory.</param>
+        /// <param name="controlTypeData">Control type data found in the extra data, or null.</param>
         /// <returns>A <see cref="IControlModel"/> for the extra data passed to this method. Ex: <see cref="IControlTypeData.Model"/>. </returns>
-        private static IControlModel GetControlModel(object extraData)
+        private static IControlModel GetControlModel(object extraData, IControlTypeData controlTypeData)
         {
             // A direct model takes priority over wrappers that carry one.
             IControlModel controlModel = extraData as IControlModel;
@@ -76,18 +95,34 @@
                 return controlModel;
             }
 
-            // A control type data object yields its Model, which may itself be null.
-            IControlTypeData controlTypeData = extraData as IControlTypeData;
+            // Control type data yields its Model, which may itself be null.
             if (controlTypeData != null)
             {
                 return controlTypeData.Model;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the control type data from the extra data passed to this method.
+        /// </summary>
+        /// <param name="extraData">The object to take the control type data from.</param>
+        /// <returns>The control type data, or null if the extra data carries none.</returns>
+        private static IControlTypeData GetControlTypeData(object extraData)
+        {
+            // Control type data passed directly takes priority over a provider of it.
+            IControlTypeData controlTypeData = extraData as IControlTypeData;
+            if (controlTypeData != null)
+            {
+                return controlTypeData;
+            }
+
             IProvideControlTypeData provideControlTypeData = extraData as IProvideControlTypeData;
-            // A provider with no control type data falls through to null.
-            if ((provideControlTypeData != null) && provideControlTypeData.ControlTypeData != null)
+            if (provideControlTypeData != null)
             {
-                return provideControlTypeData.ControlTypeData.Model;
+                // A provider may have no control type data, which also gives null.
+                return provideControlTypeData.ControlTypeData;
             }
 
             return null;
